Animated score and coin labels always restart their count from zero whenever the value is reloaded. A money change, a level switch or a finished cloud load therefore makes a coin label that shows 100 drop to 0 and climb back to 110, instead of moving from 100 to 110. A smaller value, such as after spending, is also shown by counting up from zero. I want an optional mode in which, while the label stays enabled, a reload counts from the number already on screen, up or down, to the new value. The first count after enabling should still start from zero, and labels that don't opt in should behave exactly as now.

The component shows a number in a Text and, when isIncreased is set, animates it in Update. InitVariable works out the target endVal from the chosen ScoreType. It then resets curEndVal to 0 and copies valPoints and valPerTime into the working step values. Update adds the current step each frame until curEndVal reaches endVal, and a step that would pass the target lands exactly on it. Whenever curEndVal reaches curValPoints, both the threshold and the step double. OnEnable subscribes InitVariable to the money-changed, level-changed and cloud-load events.

The awkward part is that every one of those events runs the same reset. Take a coins label that has finished counting to 100 when a money event raises the value to 110. Today curEndVal goes back to 0 and the label visibly counts 1 by 1 to 25, then by 2 until it reaches 51, then by 4 until 103, and then one step of 8 lands on 110. That is roughly fifty frames of a number that first falls to zero and then rushes back up, just to show a gain of ten. A decrease has the same problem. Going from 110 to 60 is drawn as a climb from 0 to 60, and the player never sees that money went down.

I want a public bool, continueFromShown, that a label can opt into. Labels are probably set up either in the inspector or from code that assigns fields after adding the component, the way scoreType is assigned for the AllCoins, Score and RoundCoins labels. So I leave it as a plain public field and do not hide it like isIncreased. The default is false, and a label that never sets it has to behave exactly as it does now.

"Continue" should only apply to reloads that happen while the object stays enabled. When a panel is enabled, counting up from zero is the intended effect and should stay. I add a private hasShownValue flag. InitVariable sets it to true once it has started a count, and OnDisable clears it. On the next OnEnable the flag is false, so the first InitVariable still resets curEndVal to 0. Later event-driven calls leave curEndVal where it is when continueFromShown is set. The new assignment is the last statement in OnDisable, after the three unsubscriptions.

The doubling rule is the second thing to change. It compares the absolute curEndVal with curValPoints. That only makes sense when the count starts at zero. If a count starts at 1000, the first step passes 25 at once and the step doubles on every frame, so the animation of a small change turns into a few big jumps. I record startVal = curEndVal in InitVariable and compare Mathf.Abs(curEndVal - startVal) with curValPoints, which measures the distance already covered. When the count starts from zero, startVal is 0. In the upward branch curEndVal starts at 0 and only grows, so the absolute distance is just curEndVal, the same test as today. The opt-out path keeps its exact frame sequence.

Counting down needs its own branch in Update, because the existing condition is curEndVal < endVal. I add an else-if for continueFromShown && curEndVal > endVal. It mirrors the upward case: if subtracting the step would go below endVal, it lands exactly on endVal, otherwise it subtracts the step. I tie the downward branch to the new flag on purpose. Without the flag, curEndVal starts each count at 0 and only grows, so it can only end up above endVal when endVal is negative, and today that case simply shows 0 and does nothing. Keeping the branch behind the flag leaves that behaviour untouched.

Both branches need the doubling step, so I move it into a small private method, DoubleStepIfNeeded, placed just before Update. The worked example comment that explains the doubling moves with it. I reword it so it speaks of distance covered and mentions that a continued count measures from where it started. I could have copied the four lines into both branches, but one place for the rule keeps the two directions from drifting apart. A single Mathf.Min-based step would have meant restructuring the upward branch. I prefer to leave that branch as it reads now.

The header comment at the top says that with isIncreased the component "counts up from zero". That stops being the whole truth, so I extend it to describe the new mode. The summary on curValPoints and curValPerTime still holds, because InitVariable still resets them on every call. Each continued count therefore also starts with the slow step, which is what I want. I give startVal its own summary, since its role in the doubling is not obvious from its name.

Here are the examples under the new lines with continueFromShown on. A label that has settled at 100 gets an event that makes endVal 110. curEndVal stays at 100, startVal becomes 100, and the count goes 101, 102 … 110 in ten frames. The distance never reaches 25, so the step never doubles. For a drop from 110 to 60, it counts down by 1 to 85. There the distance is 25, so the threshold becomes 50 and the step 2. It continues 83, 81 … 61, and since 61 minus 2 would go below 60, it lands on 60. With the flag off, both cases give the same frames as today, starting from 0.

There are a few edge cases. In the HighScore branch a missing record logs an error and keeps the previous endVal. With the new mode, curEndVal either already equals that value or keeps moving toward it, so the error no longer causes a needless recount from zero. When isIncreased is false, InitVariable writes the text directly and Update does nothing. hasShownValue and startVal are still updated there, but they have no visible effect. Events that arrive while the object is disabled are not received, because of the unsubscriptions. The enable path does not need to reset the flag before InitVariable runs, because OnDisable already cleared it.

Nothing outside this component has to change. The event signatures stay parameterless, InitVariable keeps its name and public access, and the ScoreType enum and the hidden tuning fields are untouched. The code that creates the AllCoins, Score and RoundCoins labels keeps compiling and gets the same zero-based count-up, because it never sets the new field.

A test should check several things. With the flag off, the frame-by-frame sequence from 0 to a target is the same as today. With the flag on, a second InitVariable after a change continues from the shown value in both directions and lands exactly on the target. The step doubles at 25 units of distance from the start, not at 25 absolute. Disabling and re-enabling the object brings back the count-up from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four values in this Text. With isIncreased it counts up from zero using a step that
- * keeps doubling; otherwise the value is shown at once. InitVariable reloads the target on enable
- * and on money, level and cloud-load events.
+ * keeps doubling; otherwise the value is shown at once. With continueFromShown, reloads that happen
+ * while the object stays enabled count up or down from the number already shown instead of from
+ * zero. InitVariable reloads the target on enable and on money, level and cloud-load events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 	public ScoreType scoreType;
 	[HideInInspector]
 	public bool isIncreased;
+	/// <summary>
+	/// When the value is reloaded while the object stays enabled (money, level or cloud-load
+	/// events), count from the number already shown instead of from zero, going down if the new
+	/// value is smaller. The first count after enabling still starts from zero.
+	/// </summary>
+	public bool continueFromShown;
 
 	[HideInInspector]
 	public float valPoints = 25f;
@@ -25,6 +32,11 @@
 	private Text textComponent;
 	private float endVal;
 	private float curEndVal;
+	/// <summary>
+	/// Value the current count started from; the step doubles by the distance covered from it.
+	/// </summary>
+	private float startVal;
+	private bool hasShownValue;
 	private GameController GM;
 	
 	void OnEnable ()
@@ -40,6 +52,7 @@
 		SaveLoadData.MoneyWasChangedEvent -= InitVariable;
 		SelectLevel.ChangeLevelEvent -= InitVariable;
 		Sync.LoadFromCloudDoneEvent -= InitVariable;
+		hasShownValue = false;
 	}
 
 	void Awake()
@@ -83,12 +96,29 @@
 			}
 			break;
 		}
-		curEndVal = 0;
+		if(!continueFromShown || !hasShownValue)
+		{
+			curEndVal = 0;
+		}
+		startVal = curEndVal;
+		hasShownValue = true;
 		curValPoints = valPoints;
 		curValPerTime = valPerTime;
 		if(!isIncreased)
 		{
 			textComponent.text = ((int)endVal).ToString();
+		}
+	}
+
+	void DoubleStepIfNeeded()
+	{
+		// Example with the defaults: from zero it counts by 1 to 25, then by 2 until it passes 50,
+		// then by 4, and so on. A count that continues from the shown value measures the same
+		// distance from where it started.
+		if(Mathf.Abs(curEndVal - startVal) >= curValPoints)
+		{
+			curValPoints *= 2;
+			curValPerTime *= 2;
 		}
 	}
 
@@ -107,13 +137,20 @@
 				{
 					curEndVal += curValPerTime;
 				}
-				// Example with the defaults: it counts by 1 to 25, then by 2 until it passes 50,
-				// then by 4, and so on.
-				if(curEndVal >=curValPoints)
+				DoubleStepIfNeeded();
+			}
+			else if(continueFromShown && curEndVal > endVal)
+			{
+				// Counting down, a step that would pass the target also lands exactly on it.
+				if(curEndVal - curValPerTime < endVal)
 				{
-					curValPoints *= 2;
-					curValPerTime *= 2;
+					curEndVal -= curEndVal - endVal;
 				}
+				else
+				{
+					curEndVal -= curValPerTime;
+				}
+				DoubleStepIfNeeded();
 			}
 			textComponent.text = ((int)curEndVal).ToString();
 		}
